Nine of the ten values on MFVirtualPKTeamInfo spell out the same pass-through accessor by hand and keep their storage in a separate block at the far end of the class, while vSeat is declared in a single line. The two styles make the members look different when they are not, and checking a type or a starting value means reading two places. Please make the scalar members as brief and consistent as vSeat. Names, types, accessibility, starting values and encoding must stay exactly as they are, and the note about starting values should remain accurate.

The class declares nine scalar members, from iTeamId to lEndTime, and each one takes five lines: a getter that returns a private field and a setter that assigns to it. Nothing else happens in any of them. There is no range check, no change notification and no conversion, so the bodies carry no information beyond the name and type that the first line already gives.

The storage sits at the bottom of the class, after Display, as nine private fields, each explicitly set to 0. A reader who wants to know what lMaxDemage is and how it starts has to look at the property near the top and then at _lMaxDemage at the end. The type is written twice as well, and the pairs differ only in a leading underscore. That makes a slip, such as a getter returning a neighbouring field, easy to introduce and hard to see.

The class already contains the answer. vSeat, directly after lCurDemage, is declared with get; set; on one line. The short form is therefore accepted in this file and by the compiler that builds it, and giving the scalars the same shape introduces no new idiom. After the change all ten members read alike, and the difference that matters, which is their type, stands out.

The only thing that could make the long form necessary is the initializers, so I check those first. Every one of the nine fields is an int or a long and every one is set to 0. A field without an initializer starts at the default of its type, which for both is also 0. The explicit values are redundant, and no property initializer has to take their place. I leave them off deliberately, since writing = 0 after each property would bring back noise and would also demand a newer language version than vSeat proves is available.

A freshly constructed team shows this. Today new MFVirtualPKTeamInfo().iTeamId returns _iTeamId, which the initializer has set to 0, and lTotalDemage likewise returns 0. With automatic properties the hidden storage is zeroed when the object is allocated, so the same two reads give 0 and 0. vSeat is null in both cases, because its declaration does not change.

Assignment behaves the same way too. If a caller sets lCurDemage to 5000000000, the present setter stores it in a long field and the getter returns 5000000000. The automatic property is also a long, so the value comes back whole. If a caller sets lRemainingSecond to 30, it passes through an int today and through an int afterwards. That type needs care when the declarations are condensed: the comment above it says it is deliberately int, unlike the room struct's field of the same name, and that the int overloads are used for it. I keep it int and keep that comment as it is.

For the same reason I copy each type from its present property and do not infer it from the prefix. The prefixes nearly match the types, but lRemainingSecond begins with an l and is still an int. Turning it into a long would select another overload for writing and reading, which is exactly the kind of change this tidy-up must not make.

The serialization code does not need to move. The first call in WriteTo passes iTeamId, and the last calls in Display pass lRemainingSecond and lEndTime, all through the properties and not through the underscored fields. The fields are private and the class is sealed, so ordinary code elsewhere cannot name them. The class also carries no serialization attribute that would tie a saved format to private field names. Code that looks up private fields by name through reflection would notice, but I consider that improbable here, and a quick search for the underscored names is enough to settle it.

Callers keep what they have. MFVirtualPKInfo holds a team in tTeamLeft and fills it by casting the result of a Read on tag 3. That depends on the type and its public surface, and both stay as they are: each property remains public, readable and writable, with the same name and type. Reading or assigning any of the nine compiles and behaves as before.

One comment does have to move. The summary above _iTeamId says that all scalar backing fields default to 0, so an unread team reports team id 0 and zero damage. Once the fields are gone it has nothing to describe, and it was awkwardly placed anyway, since a summary there documents only the first field. The fact is still useful, so I put it in the comment at the top of the file, worded for the members themselves, and mention there that vSeat starts at null, which its own summary already states.

I consider two other routes. One is to go the opposite way and give vSeat a hand-written field, which would also be consistent but would add lines that do nothing. The other is to expose public fields, which is shorter still, but it would change the kind of member callers bind to and could break anything that expects properties, such as data binding. Automatic properties are the only option that is both shorter and compatible.

A test should pin down what must not move. It should construct a team and assert 0 for all nine scalars and null for vSeat, then assign a distinct value to each scalar and assert that each one reads back its own, with a long above the int range for the damage totals. A round trip through WriteTo and ReadFrom with the same distinct values is worth adding, because it would catch a scalar whose written and read tags disagree, and a separate assertion that lRemainingSecond is declared int would catch a type that changed by accident. The same assertions should hold before and after the change.

@@ -4,6 +4,9 @@
  * declaration order, ReadFrom decodes the same tags, and Display renders them. Each seat in vSeat
  * is an MFVirtualPKSeatInfo, so writing or reading a team also writes or reads every seat through
  * that type's own methods.
+ *
+ * The scalar members have no initializer and start at 0, so an unread team reports team id 0 and
+ * zero damage. vSeat starts at null.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,59 +16,23 @@
 {
     public sealed class MFVirtualPKTeamInfo : JceStruct
     {
-        public int iTeamId
-        {
-            get { return _iTeamId; }
-            set { _iTeamId = value; }
-        }
-        public long lTotalDemage
-        {
-            get { return _lTotalDemage; }
-            set { _lTotalDemage = value; }
-        }
-        public long lMaxDemage
-        {
-            get { return _lMaxDemage; }
-            set { _lMaxDemage = value; }
-        }
-        public long lCurDemage
-        {
-            get { return _lCurDemage; }
-            set { _lCurDemage = value; }
-        }
+        public int iTeamId { get; set; }
+        public long lTotalDemage { get; set; }
+        public long lMaxDemage { get; set; }
+        public long lCurDemage { get; set; }
         /// <summary>
         /// The seat list has no initializer and stays null until assigned or read from tag 4.
         /// </summary>
         public List<MFVirtualPKSeatInfo> vSeat { get; set; }
-        public int iAction
-        {
-            get { return _iAction; }
-            set { _iAction = value; }
-        }
-        public int iAttackCombo
-        {
-            get { return _iAttackCombo; }
-            set { _iAttackCombo = value; }
-        }
-        public int iStatus
-        {
-            get { return _iStatus; }
-            set { _iStatus = value; }
-        }
+        public int iAction { get; set; }
+        public int iAttackCombo { get; set; }
+        public int iStatus { get; set; }
         /// <summary>
         /// Declared int here, unlike the long field of the same name on the room struct, so it is
         /// written and read through the int overloads.
         /// </summary>
-        public int lRemainingSecond
-        {
-            get { return _lRemainingSecond; }
-            set { _lRemainingSecond = value; }
-        }
-        public long lEndTime
-        {
-            get { return _lEndTime; }
-            set { _lEndTime = value; }
-        }
+        public int lRemainingSecond { get; set; }
+        public long lEndTime { get; set; }
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(iTeamId, 0);
@@ -111,19 +78,5 @@
             _ds.Display(lRemainingSecond, "lRemainingSecond");
             _ds.Display(lEndTime, "lEndTime");
         }
-
-        /// <summary>
-        /// All scalar backing fields default to 0, so an unread team reports team id 0 and zero
-        /// damage.
-        /// </summary>
-        private int _iTeamId = 0;
-        private long _lTotalDemage = 0;
-        private long _lMaxDemage = 0;
-        private long _lCurDemage = 0;
-        private int _iAction = 0;
-        private int _iAttackCombo = 0;
-        private int _iStatus = 0;
-        private int _lRemainingSecond = 0;
-        private long _lEndTime = 0;
     }
 }
